Simple selection for linear motors sizes strictly on the rated force it is given, with the load factors as the only influence on the result. Someone who wants headroom for friction or later payload has to inflate the force by hand before every call, which is easily forgotten.

Let a provider be set up with an optional force reserve, given as a fraction of the rated force, that is included in all loads it produces. The velocity stays as entered. Negative or non-finite reserves should be rejected at construction. Copies keep the reserve, and providers with different reserves are not equal. Without a reserve, loads stay as they are today.

GetLoadData hands ratedForce and velocityAtRatedForce to Create4LinearMotors exactly as they arrive. The provider holds only two things, the AllLoadsAtStageFactory and the LoadFactorsForSimpleSelection, and neither is a place where a user's wish for extra force is expressed as such. So if a drive should be chosen with a quarter more force than the nominal figure, each caller has to multiply before calling, and nothing in the provider records that this happened.

I want the reserve to be part of how the provider is configured, because it is a property of the selection and not of a single force value. That points to the constructor, next to the load factors. Adding a parameter to GetLoadData is the other obvious route, but the class implements ISimpleSelectionLoadDataProviderForLinearMotors, so a reserve offered only there would be out of reach for anyone who works through the interface, unless that contract changes too. Setting it at construction leaves the method signature alone.

Another possibility is to fold the reserve into the load factors. I decide against that: the factors are an object handed in from outside, and changing them, or building altered ones, would mix two separate meanings. It would also rest on details of LoadFactorsForSimpleSelection that I would have to check first. Scaling the rated force just before it goes to Create4LinearMotors needs nothing but the number itself. According to the comment above that call, the characteristics factory scales the rated force and velocity into one base-load point and one overload point, so a raised force should reach both.

For the representation I take a fraction, with zero meaning no reserve, and compute ratedForce * (1.0 + ForceReserve). Take a rated force of 1000, a velocity of 2 and a reserve of 0.25. Today the only way to call is without a reserve, and the factory receives 1000 and 2. With the reserve set, it receives 1250 and 2. With the reserve left out, the multiplier is exactly 1.0, so the factory still receives 1000 and 2, bit for bit. A fraction also avoids the ambiguity of a multiplier, where somebody might pass 0.25 and quietly size for a quarter of the load.

Bad values should fail at construction, not surface later as odd loads. A negative reserve would shrink the force, which is the opposite of headroom, while NaN or infinity would make the force meaningless. I check double.IsFinite together with a less-than-zero comparison and throw ArgumentOutOfRangeException, so -0.1 and NaN are both refused and 0 is accepted. There is no upper limit, since I have no basis in this code for choosing one. The two existing arguments keep being stored without any check.

The parameter goes last and defaults to 0.0. The factory class in the desktop infrastructure project constructs this provider with the stage factory and the load factors only, and that call still compiles and yields a provider with no reserve. The constructor's compiled signature does change, so that project has to be rebuilt along with this one, which probably happens anyway. To offer the reserve to end users, that factory would later have to pass a value; that is a separate step.

Once the provider carries a third value, the rest of the class has to respect it. Clone currently passes on the stage factory and the cloned factors; if it kept doing only that, a copy would silently fall back to a reserve of zero and produce smaller loads than its source. Equals would likewise call two providers equal although they return different forces for the same input. I therefore pass the reserve through Clone, compare it in Equals and include it in GetHashCode. Exact comparison with double.Equals is right here, because a tolerance could not be matched by the hash.

One thing to be aware of is that the force handed over is now the raised one. If AllLoadsAtStage keeps the rated force for display, it will probably show 1250 and not 1000 in the example above. That still has to be checked before a user interface exposes the setting, but it only matters for providers that ask for a reserve.

Tests should use a substitute IAllLoadsAtStageFactory and pin the arguments it receives: 1000 and 2 without a reserve, 1250 and 2 with 0.25. Further cases should cover a clone handing over the same 1250, two providers that differ only in reserve being unequal, two with the same reserve sharing a hash code, and the constructor throwing for -0.1, NaN and positive infinity. A provider without load factors should still return null even when it has a reserve.

@@ -1,8 +1,10 @@
 /*
  * Produces all loads at a stage for a linear motor when no detailed load is given, working from
  * its rated force and the velocity at that force. GetLoadData wraps the stored load factors in a
- * new LoadCharacteristicsFactory and hands it, with both values, to the injected
- * AllLoadsAtStageFactory. Equality and hashing use the factory and the factors together.
+ * new LoadCharacteristicsFactory and hands it, with the velocity and the rated force raised by the
+ * optional force reserve, to the injected AllLoadsAtStageFactory. The reserve is a fraction of the
+ * rated force and defaults to zero, which leaves the force as given. Equality and hashing use the
+ * factory, the factors and the reserve together.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.LoadData;
@@ -14,12 +16,23 @@
     {
         private IAllLoadsAtStageFactory AllLoadsAtStageFactory { get; }
         private LoadFactorsForSimpleSelection LoadFactorsForSimpleSelection { get; }
+        // Extra force as a fraction of the rated force, e.g. 0.25 for 25 % more. Zero means none.
+        private double ForceReserve { get; }
 
         public SimpleSelectionLoadDataProviderForLinearMotors(IAllLoadsAtStageFactory allLoadsAtStageFactory,
-            LoadFactorsForSimpleSelection loadFactorsForSimpleSelection)
+            LoadFactorsForSimpleSelection loadFactorsForSimpleSelection,
+            double forceReserve = 0.0)
         {
+            // A negative reserve would undersize the motor, and a non-finite one would make every
+            // load meaningless, so both are refused here and not first when loads are requested.
+            if (!double.IsFinite(forceReserve) || forceReserve < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceReserve), forceReserve,
+                    "The force reserve must be a finite number that is not negative.");
+            }
             AllLoadsAtStageFactory = allLoadsAtStageFactory;
             LoadFactorsForSimpleSelection = loadFactorsForSimpleSelection;
+            ForceReserve = forceReserve;
         }
 
         public AllLoadsAtStage? GetLoadData(double ratedForce, double velocityAtRatedForce)
@@ -33,7 +46,15 @@
             // The LoadCharacteristicsFactory passed here scales rated force and velocity by the
             // stored factors into one base-load point and one overload point.
             return AllLoadsAtStageFactory.Create4LinearMotors(new LoadCharacteristicsFactory(LoadFactorsForSimpleSelection), 
-                ratedForce, velocityAtRatedForce);
+                AddForceReserve(ratedForce), velocityAtRatedForce);
+        }
+
+        private double AddForceReserve(double ratedForce)
+        {
+            // The reserve goes onto the rated force before the load factors apply, so the base-load
+            // point and the overload point both include it. A reserve of zero multiplies by exactly
+            // one and returns the rated force unchanged.
+            return ratedForce * (1.0 + ForceReserve);
         }
 
         #region Clone
@@ -41,8 +62,10 @@
         public SimpleSelectionLoadDataProviderForLinearMotors Clone()
         {
             // The AllLoadsAtStageFactory is shared, while the load factors go through their own
-            // Clone, with null passed on as null.
-            return new SimpleSelectionLoadDataProviderForLinearMotors(AllLoadsAtStageFactory, LoadFactorsForSimpleSelection?.Clone());
+            // Clone, with null passed on as null. The force reserve is copied by value, so the clone
+            // yields the same loads.
+            return new SimpleSelectionLoadDataProviderForLinearMotors(AllLoadsAtStageFactory, LoadFactorsForSimpleSelection?.Clone(),
+                ForceReserve);
         }
 
         #endregion
@@ -64,6 +87,11 @@
             {
                 return false;
             }
+            // Compared exactly, without a tolerance, so that equal providers also share a hash code.
+            if (!ForceReserve.Equals(other.ForceReserve))
+            {
+                return false;
+            }
             if (!EqualityComparer<LoadFactorsForSimpleSelection>.Default.Equals
                     (LoadFactorsForSimpleSelection, other.LoadFactorsForSimpleSelection))
             {
@@ -74,9 +102,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the two members that Equals compares, keeping the hash consistent with
+            // Hashes the three members that Equals compares, keeping the hash consistent with
             // equality.
-            return HashCode.Combine(AllLoadsAtStageFactory, LoadFactorsForSimpleSelection);
+            return HashCode.Combine(AllLoadsAtStageFactory, LoadFactorsForSimpleSelection, ForceReserve);
         }
         #endregion
     }
